The program page lists only the first connected device, so when several radios are plugged in the others cannot be seen or checked for model, serial and database version. Every connected device should have its own row, in the order of the device list. The list is also rebuilt whenever a device comes or goes. With several rows, that must not lose the user's place: a device that stays connected should keep its Select value and remain the current row if it was, matched by serial number. New devices, and devices that report no serial, start unselected.

The grid is filled by initDgv, which makes a fresh DataTable, adds at most one row and binds it. The condition is Devices.Count > 0 and every value comes from Devices[0], so the second and later devices never reach the table. Nothing on the page hints that they exist. Somebody with two radios attached sees one model, one serial and one database version, and has to guess which radio that is.

Listing them all is the easy half: a loop over the device list, one row per entry, in list order. The first device stays the first row, so a single connected radio gives the same one-row table as today, and no radios still gives an empty table with its columns. Inside the loop I take DeviceInfo once per device instead of indexing the list again for each column. The list can probably change on another thread, since the change event is marshalled to the UI thread. Reading once does not close that gap between Count and the index, but it does stop one row from mixing values of two devices.

The harder half follows from the first. The DeviceChange handler calls initDgv each time, and initDgv writes false into Select for every row and replaces the DataSource. With one row there is little to lose. With several, plugging in a third radio would clear the choices made on the first two and put the current cell back wherever the grid puts it after binding. Showing more rows without handling this would be a poor trade, so both belong together.

I see two ways to handle it. One is to keep a single table bound and synchronise its rows: delete those that have gone, insert those that have come, move those that changed position. That leaves grid state alone in principle, but it needs matching, ordering and insertion logic that is easy to get subtly wrong. The other is to keep the rebuild as it is, note what matters before it and put it back afterwards. I choose the second. initDgv remains a plain build-and-bind, and a separate refreshDgv, used only by the event handler, wraps it.

The key has to be something that survives a rebuild. Row position does not, because a device leaving shifts all those after it. The serial number is already in the table as PagerMSN and is the natural identity of a device. Some devices may report an empty serial, though, and two such devices cannot be told apart. For those I keep nothing, so they come back unselected instead of one inheriting the other's choice. If two devices ever reported the same non-empty serial, both would receive the last value read for it, which I accept.

For Select I carry over the stored value itself and do not interpret it. The column is added without a type, so it holds text, and the false written by initDgv is stored as "False". What the grid writes back for a ticked box depends on how its column is set up in the designer, most likely "True". Copying whatever is there avoids a comparison that could quietly fail. A tick that is still being edited when the event arrives would not be in the table yet, so refreshDgv calls EndEdit first.

Take two radios with serials A100 and B200, where B200 gets ticked and is current, and then a third, C300, connects. Under the present lines the table has a single row, A100 with Select "False", both before and after the event; B200 could never be ticked at all. Under the new lines the table has A100 and B200, and after the event A100, B200 and C300 with Select "False", "True" and "False", and the current cell is back on B200 in the same column.

Now let A100 be unplugged instead. The present lines switch the single row to B200 with Select "False". The new lines leave one row, B200, still "True" and still current, although its index has moved from 1 to 0. If B200 is the one unplugged, its value has nowhere to go and is dropped, and the grid's own choice of current cell stands. Plugging it in again gives an unselected row, because only the state just before each rebuild is remembered. I think that is right: a device that has been away should be chosen afresh.

The event can also arrive before the page has loaded. Then DataSource is still null and there is no current cell, so the capture step yields an empty dictionary and an empty serial, and the refresh amounts to a plain initDgv. The column index is used only when a serial was found, which implies a current cell existed, so the default of -1 never reaches the Cells lookup. Flag is written as the blank bitmap on every rebuild, as it is now, and I leave that alone.

PagerMSN and Select are now needed in several methods, so I give those two names a constant each; the strings stay the same because the grid binds by them. The public dgv field keeps its name and type. The page is created by the step menu with no arguments and recognised by type in the profile editor, neither of which is affected. Which radio the write operation addresses when several are attached is decided elsewhere and still has to be checked, since a longer list makes that question more visible to the user.

A test should pin down the row count and order for zero, one and three devices, then the Select value and current serial across an arrival, a departure ahead of the current row, and a departure of the current row itself. Two devices with empty serials, one of them ticked, should both come back as "False". A refresh before the page has loaded should simply produce the table without throwing.

@@ -1,6 +1,7 @@
 /*
- * Shows the page's profile and the first connected device's model, serial and database version,
- * and rebuilds the device grid whenever the shared device list raises DeviceChange. The
+ * Shows the page's profile and every connected device's model, serial and database version,
+ * and rebuilds the device grid whenever the shared device list raises DeviceChange, keeping the
+ * Select values and the current row of the devices that are still connected. The
  * constructor subscribes to that event and DisposedEvent unsubscribes. On Load it fills both
  * tables, then passes the profile connection string to ProgramController.CheckProfile.
  */
@@ -57,7 +58,7 @@
             }
             else
             {
-                this.initDgv();
+                this.refreshDgv();
             }
         }
 
@@ -69,30 +70,86 @@
             base.DisposedEvent();
         }
         public PPSDataGridView dgv;
+        private const string COLUMN_SERIAL = "PagerMSN";
+        private const string COLUMN_SELECT = "Select";
+
         private void initDgv()
         {
             DataTable theSource = new DataTable();
             // These names match the grid columns' DataPropertyName values, which is how cells
             // bind.
             theSource.Columns.Add("PagerModel");
-            theSource.Columns.Add("PagerMSN");
+            theSource.Columns.Add(COLUMN_SERIAL);
             theSource.Columns.Add("DBVersion");
             theSource.Columns.Add("Flag", typeof(Image));
-            theSource.Columns.Add("Select");
-            // Only the first device is listed; with none the grid binds an empty table.
-            if (U3DeviceList.Instance.Devices.Count > 0)
+            theSource.Columns.Add(COLUMN_SELECT);
+            // One row per device, in list order; with none the grid binds an empty table.
+            for (int i = 0; i < U3DeviceList.Instance.Devices.Count; i++)
             {
-
+                var theInfo = U3DeviceList.Instance.Devices[i].DeviceInfo;
                 DataRow dr = theSource.NewRow();
                 theSource.Rows.Add(dr);
-                dr["PagerModel"] = U3DeviceList.Instance.Devices[0].DeviceInfo.ModelNO;
-                dr["PagerMSN"] = U3DeviceList.Instance.Devices[0].DeviceInfo.SerialNO;
-                dr["DBVersion"] = U3DeviceList.Instance.Devices[0].DeviceInfo.U3DBVersion;
-                dr["Select"] = false;
+                dr["PagerModel"] = theInfo.ModelNO;
+                dr[COLUMN_SERIAL] = theInfo.SerialNO;
+                dr["DBVersion"] = theInfo.U3DBVersion;
+                dr[COLUMN_SELECT] = false;
                 dr["Flag"] = PPSDataGridView.Bitmap_Empty;
 
             }
             this.dgv.DataSource = theSource;
+        }
+
+        // Rebuilds the grid, then puts back the Select values and the current cell by serial.
+        private void refreshDgv()
+        {
+            // Commits a tick that is still being edited, so that it is read below.
+            this.dgv.EndEdit();
+            Dictionary<string, object> theSelects = this.getSelects();
+            string theCurrentSerial = this.getSerial(this.dgv.CurrentRow);
+            int theColumn = this.dgv.CurrentCell == null ? -1 : this.dgv.CurrentCell.ColumnIndex;
+
+            this.initDgv();
+
+            foreach (DataRow dr in ((DataTable)this.dgv.DataSource).Rows)
+            {
+                object theSelect;
+                if (theSelects.TryGetValue(Convert.ToString(dr[COLUMN_SERIAL]), out theSelect))
+                    dr[COLUMN_SELECT] = theSelect;
+            }
+
+            if (theCurrentSerial == "")
+                return;
+            foreach (DataGridViewRow theRow in this.dgv.Rows)
+            {
+                if (this.getSerial(theRow) == theCurrentSerial)
+                {
+                    this.dgv.CurrentCell = theRow.Cells[theColumn];
+                    break;
+                }
+            }
+        }
+
+        private Dictionary<string, object> getSelects()
+        {
+            Dictionary<string, object> theSelects = new Dictionary<string, object>();
+            DataTable theSource = this.dgv.DataSource as DataTable;
+            // Nothing is bound yet when the event arrives before Load.
+            if (theSource == null)
+                return theSelects;
+            foreach (DataRow dr in theSource.Rows)
+            {
+                string theSerial = Convert.ToString(dr[COLUMN_SERIAL]);
+                // Devices without a serial cannot be told apart, so their value is not kept.
+                if (theSerial != "")
+                    theSelects[theSerial] = dr[COLUMN_SELECT];
+            }
+            return theSelects;
+        }
+
+        private string getSerial(DataGridViewRow theRow)
+        {
+            DataRowView theView = theRow == null ? null : theRow.DataBoundItem as DataRowView;
+            return theView == null ? "" : Convert.ToString(theView[COLUMN_SERIAL]);
         }
 
         private void ProgramView_Load(object sender, EventArgs e)
